The main menu's highlight stops dead at the ends of its list. Pushing the stick up on "Start Game" or down on "Quit" leaves the same option lit, yet the navigation sound still plays. Getting from the top to Quit takes three separate moves, each waiting out the stick throttle. Many console menus let the highlight wrap around instead.

Please add an option for wrap-around navigation: past the last option goes to the first, and past the first goes to the last. It should be off by default, so the menu behaves exactly as it does now unless a caller turns it on.

Navigation in `MainMenu.Update` works on a single index into `options`. When the throttle is 0, a positive left-stick Y decrements `activeIndex` and a negative one increments it. The index is then clamped: below 0 it becomes 0, and above `this.options.Count - 1` it becomes `this.options.Count - 1`. After the clamp, each branch sets the Alt texture on the option at the index, resets the throttle to `WorldParams.Throttle` and plays "menuNav". So at either end the player sees no movement but still hears the cue and waits a full throttle period. The comment over the up branch says this outright: navigation clamps and does not wrap.

Wrapping is the only missing piece. Everything else in the branch stays as it is: restoring the old texture, setting the new Alt texture, resetting the throttle and playing the cue. That is why the change belongs at the two clamps and nowhere else. When the flag is on, the up branch sends an index below 0 to `this.options.Count - 1` instead of 0, and the down branch sends an index above the last one to 0 instead of leaving it there. With the flag off, both clamps behave exactly as they do today.

I also considered folding both branches into one helper that takes a step of -1 or +1. That would remove the duplicated texture and cue lines, but it would rewrite a large part of `Update` for a feature that needs only two conditions. I keep the branches as they are and change only their bounds checks. I replace the comment that says navigation never wraps with one that describes both modes. It also keeps the note that the cue and throttle reset happen either way, which is still true.

The setting needs to be reachable without breaking construction. The game builds the menu with `new MainMenu()` and the menu tests do the same, so the parameterless constructor has to keep working and keep today's behaviour. I turn the existing constructor into `MainMenu(bool wrapNavigation)`, which stores the flag before building the shapes. The parameterless one chains to it with `false`. There is only one constructor with a single bool parameter, so the call is not ambiguous. I also add a public `WrapNavigation` property backed by the same private field. The game keeps one `mainMenu` instance, so an options screen can switch the behaviour later without rebuilding the menu. The property only changes how the next move treats the ends. `activeIndex` is always in range between moves, so flipping the flag at any time is safe.

Two examples with the four options. The highlight is on index 0 (Start), the throttle is 0 and the stick is pushed up. Today the index goes to -1 and is clamped back to 0, "MenuStartGameAlt" is set again, and the cue plays. With wrapping on, the index goes to 3, Start gets its plain texture back, Quit shows "MenuQuitAlt", and the cue plays. With the highlight on index 3 and the stick pushed down, the index goes to 4. Today it clamps back to 3. With wrapping on it becomes 0 and Start is highlighted.

One consequence is worth keeping in mind. With wrapping on, a single upward tilt from Start lands on Quit. Quit is the option that returns `MenuState.gotoQuit` on A with no confirmation and no cue. That is the normal trade-off of a wrapping menu and the reason the default stays off. The A handling runs before the throttle and is untouched, so selection behaves as before in both modes.

The throttle also affects testing. It starts at `WorldParams.Throttle`, so a test has to call `Update` with a neutral stick until the count reaches 0 before the first tilt has any effect. After that, one frame with the stick up from the initial highlight should move it. With `new MainMenu(true)`, pressing A on the next frame should return `MenuState.gotoQuit`. With `new MainMenu()`, the same sequence should still return `MenuState.gotoControllerSelectScreen`. That pins down both the new path and the unchanged default.

A second pair of tests should start from the bottom. Move down three times, waiting out the throttle each time, then tilt down once more. With wrapping on, A should give `gotoControllerSelectScreen`. With wrapping off, A should give `gotoQuit`. A last case sets `WrapNavigation` to true on a menu built with the parameterless constructor and checks that the next upward move from Start wraps. That confirms the property and the constructor argument share one flag.

@@ -20,6 +20,20 @@
         /// waits one delay after the screen opens.
         /// </summary>
         private int throttle = WorldParams.Throttle;
+        /// <summary>
+        /// When true, moving past either end of the list jumps to the other end.
+        /// </summary>
+        private bool wrapNavigation;
+
+        /// <summary>
+        /// Whether moving past either end of the list jumps to the other end. Off by default, so
+        /// the highlight stops at the first and last options.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get { return this.wrapNavigation; }
+            set { this.wrapNavigation = value; }
+        }
         private static string[] OPTION_TEXTURES = {
             "MenuTextures\\MainMenu\\MenuStartGame",
             "MenuTextures\\MainMenu\\MenuOptions",
@@ -33,8 +47,17 @@
             "MenuTextures\\MainMenu\\MenuQuitAlt"
         };
 
-        public MainMenu() : base() //invoke base constructor
+        public MainMenu() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Builds the menu. With wrapNavigation true, the highlight wraps from the last option to
+        /// the first and back instead of stopping at the ends.
+        /// </summary>
+        public MainMenu(bool wrapNavigation) : base() //invoke base constructor
+        {
+            this.wrapNavigation = wrapNavigation;
             this.drawSet = new List<XNACS1Primitive>();
             this.options = new List<XNACS1Rectangle>();
             this.activeIndex = 0;
@@ -121,10 +144,16 @@
 
                     this.activeIndex--;
 
-                    // Navigation clamps and does not wrap. At an end the same option is
-                    // re-highlighted, and the cue and throttle reset still happen.
+                    // Without wrapping, navigation clamps: at an end the same option is
+                    // re-highlighted. With wrapping, it jumps to the other end. Either way the
+                    // cue and throttle reset still happen.
                     if (this.activeIndex < 0)
-                        this.activeIndex = 0; // STAY AT TOP VALUE IF LESS THAN MIN
+                    {
+                        if (this.wrapNavigation)
+                            this.activeIndex = this.options.Count - 1; // WRAP TO BOTTOM IF LESS THAN MIN
+                        else
+                            this.activeIndex = 0; // STAY AT TOP VALUE IF LESS THAN MIN
+                    }
                     
                     this.options[this.activeIndex].Texture = OPTION_ALT_TEXTURES[this.activeIndex];
                     this.throttle = WorldParams.Throttle;
@@ -137,7 +166,12 @@
                     this.activeIndex++;
 
                     if (this.activeIndex > this.options.Count - 1)
-                        this.activeIndex = this.options.Count - 1; // STAY AT BOTTOM VALUE IF GREATER THAN MAX
+                    {
+                        if (this.wrapNavigation)
+                            this.activeIndex = 0; // WRAP TO TOP IF GREATER THAN MAX
+                        else
+                            this.activeIndex = this.options.Count - 1; // STAY AT BOTTOM VALUE IF GREATER THAN MAX
+                    }
 
                     this.options[this.activeIndex].Texture = OPTION_ALT_TEXTURES[this.activeIndex];
                     this.throttle = WorldParams.Throttle;
